There is no way to learn how much a patch will download before it starts. Counts and byte totals reach callers only through progress reports, once a batch is already running, so a game cannot ask the player for consent or warn about a large install. Callers should be able to ask for a given patch level and receive the number of pending files and their total bytes, without any patch file being downloaded. It should also work as the very first call, and it must report failure clearly when the server cannot be reached.

The class knows everything needed to answer the question, but it only speaks once it is too late. The progress delegate carries a maximum file count and a total byte figure, and its comment says these refer to the current download batch only. By the time a listener sees them, a batch is running. A title screen that wants to say how big the install is, and let the player decide, has nothing to call.

The knowledge itself sits in f_ProcPatch. It walks dicLocalCache, keeps entries whose state is New or Update, drops dynamic ones unless the level is Install, drops entries above the requested level, and hands the resulting list straight to the download. The selection is exactly the answer I want to expose, but it is buried in a coroutine whose only outcome is to fetch the files.

My first thought is a plain static method that sums the map and returns. That does not hold up, because f_StartDownload clears dicLocalCache whenever the queue is empty. Between requests the map is normally empty, so a direct read would return zero at just the moment a caller is likely to ask. Reloading is a coroutine, so the answer has to arrive through a callback anyway.

That points to the queue. A size query becomes one more kind of request, dispatched next to the others in f_StartDownload and handled strictly in order. If it is queued behind a running download, it is answered after that download has updated the states, and never while the map is half changed. A side channel with its own coroutine could replace the map under a running batch, which is the sort of interference the queue exists to prevent.

The result needs three values: whether it worked, the file count and the byte total. The existing callbacks take a single bool, so I give the query its own delegate with named parameters, in the same style as PatchProgress. The total stays an int, as the progress delegate's byte totals are, so the two can be compared directly. A separate success flag matters because zero files is a perfectly good answer and must not be confused with an unreachable server.

The selection rule must not exist twice. If the query had its own copy of the level and state checks, a later change to one would make the announced size differ from the real download. So I move the rule into one helper that both the patch request and the query use. The log line for each chosen entry stays in f_ProcPatch, since a query that downloads nothing should not write lines that read like a patch starting. Its text and order are unchanged, because it walks the same list in the same sequence.

A concrete cache makes the rule easy to check. Say there is a level 0 dynamic entry of 100 bytes marked New, a level 1 entry of 300 bytes marked Update, a level 1 entry of 50 bytes marked Exist, and a level 2 entry of 700 bytes marked New. Today a Login request picks only the 300 byte entry and goes directly on to fetch it. With the query, asking for Login gives success, 1 file and 300 bytes, and nothing is fetched for it. Asking for Install gives 3 files and 1100 bytes, because the dynamic entry counts there and the finished one does not.

Asking for the Dynamic level gives 0 files on the same data. The dynamic entry is skipped because the level is not Install, and the others are either finished or above level 0. That looks odd at first, but it is what a patch request at that level selects too, and the query promises to mirror that request. On-demand files are requested by name, as the asset loader does, so I leave them out of this.

Initialization is the harder part. The header says patch requests fail until an initialize request has succeeded, and the caller who most needs a size is the one who has not started anything yet. Answering failure in that case would make the feature useless on a title screen. Queuing an initialize from the public method would work, but it would have to guess at call time whether one is already waiting. Deciding when the request is processed is simpler: everything ahead of it has finished, so patchInitialize tells the truth.

So the query first reloads the cache if initialization has succeeded and the map is empty. If initialization has not succeeded, or the map is still empty after that reload, it runs the initialize step itself. If the flag is still false afterwards, it reports false with two zeros. Otherwise it counts the selection and reports true. This may contact the server for the version and the patch list, but never for a patch file, and the method comment says so.

The second condition is there for a cleared or unusable cache. The title scene calls f_PatchCacheClear, which deletes only the file, and its comment says the next initialize fetches the list again and marks every entry New. If initialization succeeded earlier and the file is then deleted, a simple reload yields an empty map and the query would claim that 0 bytes are needed when everything is. Treating an empty map as a reason to initialize turns that false zero into the real total. Where the server list truly has nothing for the platform, this costs an extra check each time and still ends at zero.

There is one consequence I accept. When the query has to initialize and the server cannot be reached, the flag ends up false, even if it was true before the cache was lost. Later patch requests then report false until an initialize succeeds. With no usable cache they would have had nothing to work from, so I consider that more honest than a hollow success. In the ordinary case, initialized with a filled cache, the query leaves the flag alone.

Existing callers are not affected. The login patch still goes through the same requests, the progress events fire only from downloads, and the new request type derives directly from Request, so none of the earlier type checks catches it by mistake. Two comments need to follow: the header, which describes the kinds of request, and the remark in f_StartDownload that the next patch request reloads the cache, since a size query may now be the one to do it.

A test should first ask for a size with nothing else started and check the count and total against a small server list, along with the absence of any patch file on disk. It should then run the patch at the same level and confirm that the last progress report has the same maximum and total, and that a second query gives 0 files with success. Two more cases are worth pinning down: a query after the cache is cleared, which must give the full amount again, and a query with no reachable server, which must call back once with false and zeros.

@@ -5,6 +5,8 @@
  * it to mark entries New or Update and drop missing ones. Patch and file requests then pick the
  * pending entries, download each with retries, verify its MD5, save it under the patch folder and
  * rewrite the cache file. Patch requests fail until an initialize request has succeeded.
+ * A size request only counts what a patch request of the same level would pick; it runs the
+ * initialize step itself when that has not succeeded yet or no usable cache is left.
  * dicLocalCache is cleared whenever the queue empties and reloaded from disk on demand.
  */
 using System;
@@ -30,6 +32,12 @@
     /// </summary>
     public delegate void PatchProgress(int _nowFile, int _maxFile, int _nowByte, int _totalByte);
 
+    /// <summary>
+    /// Number of files and bytes still to be downloaded for a level; both are 0 when _result is
+    /// false.
+    /// </summary>
+    public delegate void PatchSize(bool _result, int _fileNum, int _totalByte);
+
     private class Request
     {
         public bool complete;
@@ -62,6 +70,18 @@
         }
     }
 
+    private class SizeRequest : Request
+    {
+        public PatchSize sizeCallback;
+
+        public SizeRequest(PatchLevel _lv, PatchSize _callback)
+        {
+            isPatch = false;
+            lv = _lv;
+            sizeCallback = _callback;
+        }
+    }
+
     private class InitializeRequest : Request
     {
         public InitializeRequest()
@@ -168,6 +188,16 @@
     }
 
     /// <summary>
+    /// Reports what a patch request of the level would download, without downloading any patch
+    /// file. It may be the first call made; the version file and patch list are then fetched to
+    /// find the answer.
+    /// </summary>
+    public static void f_StartPatchSize(PatchLevel _lv, PatchSize _callback)
+    {
+        Instance.queueRequest.Enqueue(new SizeRequest(_lv, _callback));
+    }
+
+    /// <summary>
     /// Only the file is deleted; with no cache file the next initialize downloads the patch list
     /// again and marks every entry New.
     /// </summary>
@@ -214,10 +244,14 @@
         {
             yield return StartCoroutine(f_ProcInitialize(nowRequest as InitializeRequest));
         }
+        else if (nowRequest is SizeRequest)
+        {
+            yield return StartCoroutine(f_ProcPatchSize(nowRequest as SizeRequest));
+        }
 
         nowRequest = null;
 
-        // The next patch request reloads the cache from disk.
+        // The next patch or size request reloads the cache from disk.
         if (!queueRequest.Any())
         {
             dicLocalCache.Clear();
@@ -239,25 +273,68 @@
             yield return StartCoroutine(f_LoadLocalCache());
         }
 
+        List<PatchFileInfo> _list = f_SelectPatchList(_request.lv);
+        foreach (PatchFileInfo _info in _list)
+        {
+            Debug.Log("Patch LV[" + _info.lv + "] State[" + _info.state + "] Name[" + _info.name + "]");
+        }
+
+        bool _result = false;
+        yield return StartCoroutine(f_DownloadPatch(_list, (_r) => _result = _r));
+
+        _request.callback(_result);
+    }
+
+    IEnumerator f_ProcPatchSize (SizeRequest _request)
+    {
+        if (patchInitialize && !dicLocalCache.Any())
+        {
+            yield return StartCoroutine(f_LoadLocalCache());
+        }
+
+        // A map still empty here means the cache file is gone or unusable; counting it would
+        // report 0 although everything is pending, so the patch list is fetched again.
+        if (patchInitialize == false || !dicLocalCache.Any())
+        {
+            yield return StartCoroutine(f_ProcInitialize(new InitializeRequest()));
+        }
+
+        if (patchInitialize == false)
+        {
+            _request.sizeCallback(false, 0, 0);
+            yield break;
+        }
+
+        int _fileNum = 0;
+        int _totalByte = 0;
+        foreach (PatchFileInfo _info in f_SelectPatchList(_request.lv))
+        {
+            _fileNum += 1;
+            _totalByte += _info.size;
+        }
+
+        _request.sizeCallback(true, _fileNum, _totalByte);
+    }
+
+    /// <summary>
+    /// Picks the pending entries a patch request of the level takes; dicLocalCache must already be
+    /// loaded.
+    /// </summary>
+    private List<PatchFileInfo> f_SelectPatchList (PatchLevel _lv)
+    {
         List<PatchFileInfo> _list = new List<PatchFileInfo>();
         foreach (PatchFileInfo _info in dicLocalCache.Values)
         {
             // Example: a Login (1) request skips level 0 entries as dynamic, takes level 1 and
             // skips level 2; an Install (2) request takes levels 0, 1 and 2.
             if (_info.state != PatchFileInfo.PatchState.New && _info.state != PatchFileInfo.PatchState.Update) continue;
-            if (_request.lv != PatchLevel.Install && _info.isDynamic) continue;
-
-            if (_info.lv > (int)_request.lv) continue;
+            if (_lv != PatchLevel.Install && _info.isDynamic) continue;
+
+            if (_info.lv > (int)_lv) continue;
 
             _list.Add(_info);
-
-            Debug.Log("Patch LV[" + _info.lv + "] State[" + _info.state + "] Name[" + _info.name + "]");
-        }
-
-        bool _result = false;
-        yield return StartCoroutine(f_DownloadPatch(_list, (_r) => _result = _r));
-
-        _request.callback(_result);
+        }
+        return _list;
     }
 
     IEnumerator f_ProcPatchFile(FileRequest _request)
